Each of the six newspaper box states carries its own copy of the code that shows or hides the doors, cut handle, both pugs, torch, cut line and coin. The copies are nearly identical, so it is hard to see what distinguishes one state from another, and any new scene object has to be added six times. Describe what each state shows in one place and apply it the same way for every state. Players should see the same scenes, sounds, messages and timing, and a missing collectible pug should be tolerated in every state, not only Taken.

The box has a small state machine, and entering a state currently means starting one of six coroutines. Each one opens with the same run of SetActiveRecursively calls on closedDoor, openedDoor, cutDoorHandle, the collectible pug, pug, blowTorch and cutLine, followed by a guarded call on coin. Only the true and false arguments differ, and often just one or two of them. The facts that matter are buried in a wall of near-identical lines.

The cost shows when anything changes. A new prop in the box needs a line in six methods, and forgetting one leaves it in whatever condition the previous state left it. Nothing in the language catches that, because each coroutine is valid on its own. The copies have already drifted a little: the Taken version tests collectiblePug against null before touching it, while the Lock, Rattling, Cutting, Open and Leashed versions do not.

When I compare the arguments, the seven switched objects reduce to four independent facts. closedDoor is always the opposite of openedDoor, and cutDoorHandle always matches openedDoor. blowTorch and cutLine always go together and are on only in Cutting. The loose pug is on only in Open, and the collectible pug only in Leashed. So a state is described by whether the door is open, whether the torch is cutting, whether the pug is loose and whether the pug can be collected.

The coin does not belong in that description. In all six places its visibility is !hasTakenCoin and has nothing to do with the state. I keep it as its own small method, ShowCoin, with the existing null test, and call it at the end of applying a layout. That also gives the comment on hasTakenCoin something precise to point at, since it currently says that every state coroutine hides the coin.

I put the four facts in a small nested class, SceneLayout, whose fields all default to false, and let GetSceneLayout return the right one for a state. Object initialisers name only what is switched on, so Leashed reads as door open, pug collectible. An empty layout is the shut box, which is exactly what Lock and Rattling both need, so those two share a case.

A simpler option is one helper taking four bool parameters, called from each coroutine. That removes the repeated calls but leaves six call sites reading as rows of bare true and false, which is the legibility problem again. Another option is a dictionary keyed by State. It needs another import, and value-type keys in generic collections can be troublesome on ahead-of-time compiled Unity platforms, so a switch is the safer choice and reads just as well.

With the layout applied in SetState, four of the six coroutines have nothing left to do. The Lock, Open, Leashed and Taken versions only set visibility and then yield null once, so they never need to be coroutines. Rattling and Cutting really do wait on sounds, so they stay, and the switch in SetState starts only those two. Its default case becomes an ordinary empty branch for the still scenes.

Timing needs a check here. Unity runs a coroutine synchronously up to its first yield, so today the visibility calls already take effect inside StartCoroutine, before SetState moves on. Calling ShowScene directly before the switch gives the same moment. For Rattling the message still comes after the objects are set, and for Cutting the torch and cut line are active before PlayAnimation is called on them, which matters because an animation on an inactive object does not play.

I also keep the order of the calls. SetActiveRecursively touches children, so if one of these objects sits under another in the hierarchy, the later call decides the result. I can't rule that out from the code, so ShowScene goes through closed door, open door, handle, collectible pug, loose pug, torch and cut line, then coin, in the sequence every coroutine uses now.

Take Leashed with hasTakenCoin false. Today its coroutine passes false to closedDoor, true to openedDoor and cutDoorHandle, true to the collectible pug, false to pug, blowTorch and cutLine, and true to coin. Under the new code GetSceneLayout returns isDoorOpen and isPugCollectible as true and the other two as false, and ShowScene derives the same eight values. Cutting with hasTakenCoin true gives closed door, torch and cut line on and everything else off, including the coin, both before and after.

The null test on collectiblePug is the one place where I have to pick a single behaviour. The guard in Taken is there probably because the collected object can be gone by then. Applying it everywhere keeps Taken as it is, and in the other states a missing reference no longer stops the remaining objects from being set. The downside is that an unassigned collectible pug is quieter in Leashed than it is now, which I accept as a scene setup mistake that is easy to spot, since no pug appears.

There is a similar point about the other references, which remain unguarded as they are today. If one of them is unassigned, the error now arises inside SetState itself and not inside a coroutine's first step, so the rest of SetState does not run. That concerns only a broken scene, and I don't want to hide it behind more guards.

A state value with no matching case currently logs "No case found state = {0}" and leaves the scene alone. That message moves to the default branch of GetSceneLayout, which is now the place that must know every state. It returns null, and ShowScene returns at once for null, so the objects are still left untouched. Keeping it there also means a future state added to the enum without a layout announces itself the first time it is entered.

A few comments become false and need to follow: the opening description says each SetState call starts a coroutine, the SetState summary speaks of saving after starting the coroutine, and the Cutting summary claims that the coroutine shows the torch. A test should pin the full visibility of all objects for each of the six states, with hasTakenCoin both true and false, and should include Taken with the collectible pug destroyed. It should also check that the torch and cut line are active when their animations start. The enum names stay untouched, since the comment on the scene-state keys says the state is stored by name.

@@ -1,8 +1,9 @@
 /*
  * Drives a newspaper box vignette as a six-state machine whose state and coin-pickup flag persist
  * in SceneState. On load it restores both, checks a one-time achievement, and enters the saved
- * state. Each SetState call starts a coroutine that shows or hides the door, torch, cut line and
- * pug objects, then saves. Input arrives three ways: plain GUI clicks (hints and rattling),
+ * state. Each SetState call applies the state's SceneLayout, which shows or hides the door, torch,
+ * cut line and pug objects, starts a coroutine for the timed states Rattling and Cutting, then
+ * saves. Input arrives three ways: plain GUI clicks (hints and rattling),
  * magnifier hits when an item is used on a collider (torch on the lock, leash on the pug), and
  * OnFlyFinished when a collected object lands. Rattling returns to Lock and Cutting advances to
  * Open on their own once their sounds end.
@@ -21,6 +22,32 @@
 	}
 
 	/// <summary>
+	/// What the box looks like in one state. Every field defaults to false, so an empty layout is
+	/// the shut box. The coin is left out because it follows hasTakenCoin and not the state.
+	/// </summary>
+	class SceneLayout {
+		/// <summary>
+		/// Swaps the closed door for the opened one together with its cut handle.
+		/// </summary>
+		public bool isDoorOpen;
+
+		/// <summary>
+		/// Shows the torch and the line it cuts.
+		/// </summary>
+		public bool isTorchCutting;
+
+		/// <summary>
+		/// Shows the pug that the leash can be used on.
+		/// </summary>
+		public bool isPugLoose;
+
+		/// <summary>
+		/// Shows the leashed pug that can be picked up.
+		/// </summary>
+		public bool isPugCollectible;
+	}
+
+	/// <summary>
 	/// Scene-state keys: the state is stored by its enum name, the coin flag as "t" or "f" through
 	/// BoolAsString.
 	/// </summary>
@@ -54,7 +81,7 @@
 	public GameObject insertingCoin;
 
 	/// <summary>
-	/// Set once the coin has been collected; every state coroutine hides the coin while this is
+	/// Set once the coin has been collected; ShowCoin hides the coin in every state while this is
 	/// true.
 	/// </summary>
 	private bool hasTakenCoin = false;
@@ -145,17 +172,17 @@
 	}
 
 	/// <summary>
-	/// Saves right after starting the coroutine, so Rattling or Cutting is stored while its wait
-	/// runs and is overwritten when that coroutine calls SetState again.
+	/// Shows the state's layout, then starts the coroutine of a timed state. It saves right after
+	/// that, so Rattling or Cutting is stored while its wait runs and is overwritten when that
+	/// coroutine calls SetState again.
 	/// </summary>
 	void SetState(State newState) {
 		currentState = newState;
 
+		// The objects must be active before a coroutine plays animations on them.
+		ShowScene(GetSceneLayout(currentState));
+
 		switch (currentState) {
-		case State.Lock:
-			StartCoroutine(OnSetSceneLock());
-			break;
-
 		case State.Rattling:
 			StartCoroutine(OnSetSceneRattling());
 			break;
@@ -164,19 +191,8 @@
 			StartCoroutine(OnSetSceneCutting());
 			break;
 
-		case State.Open:
-			StartCoroutine(OnSetSceneOpen());
-			break;
-
-		case State.Leashed:
-			StartCoroutine(OnSetSceneLeashed());
-			break;
-
-		case State.Taken:
-			StartCoroutine(OnSetSceneTaken());
-			break;
+		// The other states are still scenes, complete once their layout is shown.
 		default:
-			Debug.LogError(string.Format("No case found state = {0}", currentState));
 			break;
 		
 		}
@@ -187,21 +203,28 @@
 
 
 	/// <summary>
-	/// Lock shows only the closed door and, if not yet collected, the coin.
-	/// </summary>
-	IEnumerator OnSetSceneLock() {
-		closedDoor.SetActiveRecursively(true);
-		openedDoor.SetActiveRecursively(false);
-		cutDoorHandle.SetActiveRecursively(false);
-		collectiblePug.gameObject.SetActiveRecursively(false);
-		pug.SetActiveRecursively(false);
-		blowTorch.SetActiveRecursively(false);
-		cutLine.SetActiveRecursively(false);
-
-		if (coin != null) {
-			coin.SetActiveRecursively(!hasTakenCoin);
-		}
-		yield return null;
+	/// Shows or hides every object of the box to match the layout. A null layout, which stands for
+	/// an unknown state, leaves the scene as it is.
+	/// </summary>
+	void ShowScene(SceneLayout layout) {
+		if (layout == null) {
+			return;
+		}
+
+		closedDoor.SetActiveRecursively(!layout.isDoorOpen);
+		openedDoor.SetActiveRecursively(layout.isDoorOpen);
+		cutDoorHandle.SetActiveRecursively(layout.isDoorOpen);
+
+		// The collectible pug may be gone once it has been picked up.
+		if (collectiblePug != null) {
+			collectiblePug.gameObject.SetActiveRecursively(layout.isPugCollectible);
+		}
+		pug.SetActiveRecursively(layout.isPugLoose);
+
+		blowTorch.SetActiveRecursively(layout.isTorchCutting);
+		cutLine.SetActiveRecursively(layout.isTorchCutting);
+
+		ShowCoin();
 	}
 
 
@@ -211,18 +234,6 @@
 	/// length, then falls back to Lock.
 	/// </summary>
 	IEnumerator OnSetSceneRattling() {
-		closedDoor.SetActiveRecursively(true);
-		openedDoor.SetActiveRecursively(false);
-		cutDoorHandle.SetActiveRecursively(false);
-		collectiblePug.gameObject.SetActiveRecursively(false);
-		pug.SetActiveRecursively(false);
-		blowTorch.SetActiveRecursively(false);
-		cutLine.SetActiveRecursively(false);
-
-		if (coin != null) {
-			coin.SetActiveRecursively(!hasTakenCoin);
-		}
-
 		DisplayMessage(GetRandomString(lockedMessages));
 
 		PlayAnimation(closedDoor.animation, newsBoxRattleSound.length);
@@ -236,22 +247,11 @@
 
 
 	/// <summary>
-	/// Shows the torch and cut line and runs both animations over the cut sound's length. It then
-	/// hides the torch and moves to Open before playing the opening sound.
+	/// Runs the torch and cut line animations over the cut sound's length; the layout has already
+	/// made both visible. It then hides the torch and moves to Open before playing the opening
+	/// sound.
 	/// </summary>
 	IEnumerator OnSetSceneCutting() {
-		closedDoor.SetActiveRecursively(true);
-		openedDoor.SetActiveRecursively(false);
-		cutDoorHandle.SetActiveRecursively(false);
-		collectiblePug.gameObject.SetActiveRecursively(false);
-		pug.SetActiveRecursively(false);
-		blowTorch.SetActiveRecursively(true);
-		cutLine.SetActiveRecursively(true);
-
-		if (coin != null) {
-			coin.SetActiveRecursively(!hasTakenCoin);
-		}
-
 		PlayAnimation(cutLine.animation, torchCutSound.length);
 		PlayAnimation(blowTorch.animation, torchCutSound.length);
 		PlayAudio(torchCutSound);
@@ -269,67 +269,47 @@
 
 
 	/// <summary>
-	/// Open shows the open door, the cut handle and the loose pug that the leash can be used on.
-	/// </summary>
-	IEnumerator OnSetSceneOpen() {
-		closedDoor.SetActiveRecursively(false);
-		openedDoor.SetActiveRecursively(true);
-		cutDoorHandle.SetActiveRecursively(true);
-		collectiblePug.gameObject.SetActiveRecursively(false);
-		pug.SetActiveRecursively(true);
-		blowTorch.SetActiveRecursively(false);
-		cutLine.SetActiveRecursively(false);
-
+	/// The one place that says what each state shows. A state without a case here is logged and
+	/// gives null.
+	/// </summary>
+	SceneLayout GetSceneLayout(State state) {
+		switch (state) {
+		// Rattling only moves and sounds different from Lock; both show the shut box.
+		case State.Lock:
+		case State.Rattling:
+			return new SceneLayout();
+
+		case State.Cutting:
+			return new SceneLayout { isTorchCutting = true };
+
+		// The loose pug is the one that the leash can be used on.
+		case State.Open:
+			return new SceneLayout { isDoorOpen = true, isPugLoose = true };
+
+		// Leashed swaps the loose pug for the collectible pug so it can be picked up.
+		case State.Leashed:
+			return new SceneLayout { isDoorOpen = true, isPugCollectible = true };
+
+		// Taken hides both pug objects; the newspaper click in OnGUIButtonClicked works only in
+		// this state.
+		case State.Taken:
+			return new SceneLayout { isDoorOpen = true };
+
+		default:
+			Debug.LogError(string.Format("No case found state = {0}", state));
+			return null;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Shows the coin until it has been collected, whatever the state of the box.
+	/// </summary>
+	void ShowCoin() {
 		if (coin != null) {
 			coin.SetActiveRecursively(!hasTakenCoin);
 		}
-
-		yield return null;
-	}
-
-
-
-	/// <summary>
-	/// Leashed swaps the loose pug for the collectible pug so it can be picked up.
-	/// </summary>
-	IEnumerator OnSetSceneLeashed() {
-		closedDoor.SetActiveRecursively(false);
-		openedDoor.SetActiveRecursively(true);
-		cutDoorHandle.SetActiveRecursively(true);
-		collectiblePug.gameObject.SetActiveRecursively(true);
-		pug.SetActiveRecursively(false);
-		blowTorch.SetActiveRecursively(false);
-		cutLine.SetActiveRecursively(false);
-
-		if (coin != null) {
-			coin.SetActiveRecursively(!hasTakenCoin);
-		}
-
-		yield return null;
-	}
-
-
-
-	/// <summary>
-	/// Taken hides both pug objects; the newspaper click in OnGUIButtonClicked works only in this
-	/// state.
-	/// </summary>
-	IEnumerator OnSetSceneTaken() {
-		closedDoor.SetActiveRecursively(false);
-		openedDoor.SetActiveRecursively(true);
-		cutDoorHandle.SetActiveRecursively(true);
-		if (collectiblePug != null) {
-			collectiblePug.gameObject.SetActiveRecursively(false);
-		}
-		pug.SetActiveRecursively(false);
-		blowTorch.SetActiveRecursively(false);
-		cutLine.SetActiveRecursively(false);
-
-		if (coin != null) {
-			coin.SetActiveRecursively(!hasTakenCoin);
-		}
-
-		yield return null;
 	}
 
 
